The dock host accepts a tool-provider list that contains null entries, and the failure only shows up later as an unexplained null dereference while the dock initializes. Such a list should be rejected when the host is built, with a message naming the bad position.

The `WiseDockHost` constructor checks every required dependency against null. It treats a null `toolProviders` list as optional and replaces it with an empty array. The entries of a non-null list are never looked at. The dock view walks `_host.ToolProviders` with a `foreach` while it initializes and probably calls into each provider. So a list such as [providerA, null] builds a host today with `ToolProviders.Count` of 2. The trouble only appears later, probably as a `NullReferenceException` inside the view's setup. Nothing in that exception points back to the composer that built the list.

The right place to catch this is the constructor, because it already validates its inputs. A caller who gets an exception from `new WiseDockHost(...)` knows at once which argument was wrong. I throw `ArgumentException` with `ParamName` set to `toolProviders`, not `ArgumentNullException`, because the argument itself is not null; one of its items is. The message gives the index, so for [providerA, null] it reads "Tool provider at index 1 is null; every entry in the list of tool providers must be set." I could silently filter nulls out, the way a null list becomes an empty one. That would hide a composer bug and give a dock that quietly lacks a tool the host meant to offer, so I reject the list.

Edge cases stay as they are. A null list still becomes `Array.Empty<IClientToolProvider>()`. An empty list still passes. A list whose entries are all set is stored unchanged and in the same order. The Revit composer probably builds its list from concrete providers, so it should not be affected. The existing `ArgumentNullException` checks and their order stay in front of the new check. The doc comment on the constructor says only that everything except the tool providers is required and that a null list becomes empty, so I extend it to cover the rejection and document both exception types.

A test should check three things. A list with a null at index 1 throws `ArgumentException` with `ParamName` "toolProviders" and a message that contains "index 1". A null list still gives an empty `ToolProviders`. A valid two-item list is kept as given.

@@ -13,8 +13,10 @@
 {
     /// <summary>
     /// Everything except the tool providers is required; a null list of tool providers becomes an
-    /// empty one.
+    /// empty one, but a list that holds a null entry is rejected.
     /// </summary>
+    /// <exception cref="ArgumentNullException">A required dependency is null.</exception>
+    /// <exception cref="ArgumentException">An entry of <paramref name="toolProviders"/> is null.</exception>
     public WiseDockHost(
         IHostSession session,
         IClashNavigator navigator,
@@ -28,6 +30,19 @@
         Capture = capture ?? throw new ArgumentNullException(nameof(capture));
         Selection = selection ?? throw new ArgumentNullException(nameof(selection));
         Services = services ?? throw new ArgumentNullException(nameof(services));
+        if (toolProviders != null)
+        {
+            for (int i = 0; i < toolProviders.Count; i++)
+            {
+                if (toolProviders[i] == null)
+                {
+                    throw new ArgumentException(
+                        $"Tool provider at index {i} is null; every entry in the list of tool providers must be set.",
+                        nameof(toolProviders));
+                }
+            }
+        }
+
         ToolProviders = toolProviders ?? Array.Empty<IClientToolProvider>();
     }
 
